The pressure gauge in an empire's sector misreports its trend near the ends of the scale. When the trend would push the gauge past full or empty, the highlighted band still shows the whole trend, so players misread where the pressure stands now. The band should cover only the movement the gauge can really make, and no trend should appear when it cannot move further that way. The trend marker must also use the pressure colors of the empires being displayed, not earlier ones, and its animation must stop whenever the gauges are hidden.

The gauge has two main bands. The positive one starts at ArcPressureStartRadius and ends where the level plus the trend puts it, clamped to the 0 to 1 range, and the negative one runs on out to ArcPressureEndRadius. On top of these sit the DiffGaugeSector band, which marks the share owed to the trend, and a thin animated marker. The main bands are right; the trend elements are where things go wrong.

The cause is that only the sum of level and trend is clamped. The trend band is then rebuilt backwards, by taking the already clamped edge and stepping back from it by pressureRange times the raw trend. That step recovers the current level only if the clamp did nothing. Once the clamp has cut off part of the trend, stepping back by the full trend lands short of the real level, and the band claims more movement than the gauge can make.

A rising example makes it concrete. GetDiplomaticGaugeLevelWith returns 0.9, which maps to 0.95, and the trend is 0.2. The sum of 1.15 clamps to 1, so the positive band ends at 0.89. Today the trend band starts at 0.89 minus 0.108, which is 0.782, although a level of 0.95 belongs at radius 0.863. With the current level clamped and placed in its own right, the band runs from 0.863 to 0.89.

The falling side has the mirrored fault. A level of -0.9 maps to 0.05, and a trend of -0.2 clamps the sum to 0, so the negative band begins at 0.35. The present lines stretch the trend band out to 0.458. The true current radius is 0.377, and that is where the band should stop.

Away from the ends nothing should move. A level of 0.2 and a trend of 0.1 give 0.6 and 0.7, so the current radius is 0.674 and the projected one 0.728. Those are exactly the limits the backward step produces today, up to float rounding, and the marker still covers 0.674 to 0.684. This ordinary case is my check that the rewrite corrects the ends without restyling the gauge.

So I compute two radii up front, currentRadius and projectedRadius, each with Mathf.Lerp between the start and end radius. Lerp clamps its last argument, so neither radius can leave the gauge and the separate Clamp01 is no longer needed. Every trend element then follows from that pair: the band spans them, the marker sits at the current one, and the animation heads for the projected one.

A smaller repair would be to shrink the trend itself before the backward step. That keeps the roundabout derivation, in which the marker reads the trend band and the animation reads both the marker and the trend band, each with its own test on the sign of the trend. Placing the two radii directly is simpler to follow and leaves a single question of direction, held in isRising.

If the gauge is already at its limit, the two radii are equal. A level of 1 with a trend of 0.1 currently draws a band from 0.836 to 0.89, plus a marker and its sweep, on a gauge that cannot rise. I treat equal radii as no trend and hide all three elements. A zero trend gives equal radii as well, so it stays hidden as it is now. This is a visible change, but it follows directly from showing only real movement.

The color fault comes from the order of calls in Bind. BindGauges copies the TintColor of the positive or negative sector onto the trend marker, yet RefreshPressureColors, which sets the positive sector's tint from DiplomacyScreen.GetPressureColor, runs two calls later. On a first Bind the marker therefore takes whatever color the sector had before, and on a later Bind it takes the color of the previous pair of empires.

I move RefreshPressureColors ahead of BindGauges instead of tinting the marker a second time afterwards. The color call takes only the two GuiEmpire properties and needs no gauge radius, so it can safely come first. Both spots get a comment, because the dependency is easy to break again by tidying the calls. DiplomacyScreen calls Bind with the same arguments as before, and nothing it passes has to change.

The early exit that hides the gauges and returns has a gap too. It makes the marker invisible but leaves GaugeTrendModifierSector as it was, so a sector bound first with a trend and later to an empire whose gauges are hidden keeps its modifier enabled. Only the normal path disables the modifier. One HideGaugeTrend method, used by the early exit and by the no movement case, keeps these two ways of hiding the trend in step.

I deliberately keep the scale of the trend. The level is mapped from the -1 to 1 range while the trend is added as it comes, and I have no grounds to call that wrong. The marker thickness of 0.01 and the overshoot of 0.02 stay as well. When the remaining movement is narrower than 0.01 the marker is wider than its band, which already happens today with a very small trend, so I do not make that a separate rule.

The animation keeps its character. In the rising example near the top it still ends at 0.90 through 0.91, because the projected edge is still 0.89; only its start moves from 0.782 to 0.863. Falling trends still sweep inward, ending as a 0.01 band that reaches 0.02 below the projected radius. The main positive and negative bands keep their radii in every case, since they depend only on the clamped sum.

A test should pin the limits of DiffGaugeSector and of the marker for the ordinary case, for a trend cut off at each end, and for a full gauge that is still being pushed upward, where the band and marker are hidden and the modifier is disabled. It should also bind the same sector to two pairs with different pressure colors and check that the marker follows the second pair. A last case goes from a visible trend to hidden gauges and checks that the modifier ends up disabled.

@@ -164,9 +164,10 @@
         this.BindArcs();
         this.BindFactionGroup();
         this.BindTributeItem();
+        // The pressure colors come before the gauges, because the trend marker copies one of them.
+        this.RefreshPressureColors();
         this.BindGauges();
         this.RefreshLeaderCardAnchor();
-        this.RefreshPressureColors();
 
         if (this.Highlight != null)
             this.Highlight.Specify(inspectedGuiEmpire.LocalizedName);
@@ -278,8 +279,7 @@
         {
             this.PositiveGaugeSector.AgeTransform.Visible = false;
             this.NegativeGaugeSector.AgeTransform.Visible = false;
-            this.DiffGaugeSector.AgeTransform.Visible = false;
-            this.GaugeTrendSector.AgeTransform.Visible = false;
+            this.HideGaugeTrend();
             return;
         }
 
@@ -296,11 +296,14 @@
         // before clamping.
         float gaugeLevel = (WatchingGuiEmpire.GetDiplomaticGaugeLevelWith(InspectedGuiEmpire.Empire) + 1f) * 0.5f;
         float gaugeTrend = WatchingGuiEmpire.GetDiplomaticGaugeTrendWith(InspectedGuiEmpire.Empire);
-        float pressureRange = EmpireSector.ArcPressureEndRadius - EmpireSector.ArcPressureStartRadius;
+        // Lerp clamps both radii to the gauge, so the distance between them is the movement the
+        // gauge can really make, even when the trend would push it past full or empty.
+        float currentRadius = Mathf.Lerp(EmpireSector.ArcPressureStartRadius, EmpireSector.ArcPressureEndRadius, gaugeLevel);
+        float projectedRadius = Mathf.Lerp(EmpireSector.ArcPressureStartRadius, EmpireSector.ArcPressureEndRadius, gaugeLevel + gaugeTrend);
         this.PositiveGaugeSector.MinRadius = EmpireSector.ArcPressureStartRadius;
         // Example: a level of 0.2 gives 0.6, and a trend of 0.1 raises it to 0.7, so MaxRadius is
         // 0.35 + 0.54 * 0.7 = 0.728. A sector with equal radii is hidden.
-        this.PositiveGaugeSector.MaxRadius = this.PositiveGaugeSector.MinRadius + pressureRange * Mathf.Clamp01(gaugeLevel + gaugeTrend);
+        this.PositiveGaugeSector.MaxRadius = projectedRadius;
         this.PositiveGaugeSector.AgeTransform.Visible = this.PositiveGaugeSector.MinRadius != this.PositiveGaugeSector.MaxRadius;
         // The negative band fills the rest of the range up to 0.89, so the two bands always meet;
         // in the example above it runs from 0.728 to 0.89.
@@ -308,48 +311,52 @@
         this.NegativeGaugeSector.MaxRadius = EmpireSector.ArcPressureEndRadius;
         this.NegativeGaugeSector.AgeTransform.Visible = this.NegativeGaugeSector.MinRadius != this.NegativeGaugeSector.MaxRadius;
 
-        // The diff band marks the share of the gauge that comes from the trend. For a positive
-        // trend it ends at the positive band's outer edge and reaches back by range times trend,
-        // never below 0.35; in the example that is 0.674 to 0.728. For a negative trend it starts
-        // at the negative band's inner edge and reaches outward, capped at 0.89.
-        if (gaugeTrend > 0f)
-        {
-            this.DiffGaugeSector.AgeTransform.Visible = true;
-            this.DiffGaugeSector.MinRadius = Mathf.Max(this.PositiveGaugeSector.MinRadius, this.PositiveGaugeSector.MaxRadius - pressureRange * gaugeTrend);
-            this.DiffGaugeSector.MaxRadius = this.PositiveGaugeSector.MaxRadius;
-        }
-        else if (gaugeTrend < 0f)
-        {
-            this.DiffGaugeSector.AgeTransform.Visible = true;
-            this.DiffGaugeSector.MinRadius = this.NegativeGaugeSector.MinRadius;
-            this.DiffGaugeSector.MaxRadius = Mathf.Min(this.NegativeGaugeSector.MaxRadius, this.NegativeGaugeSector.MinRadius + pressureRange * Mathf.Abs(gaugeTrend));
+        // Equal radii leave no movement to show: either the trend is zero, or the gauge is already
+        // full or empty in the direction of the trend.
+        if (projectedRadius != currentRadius)
+        {
+            this.ShowGaugeTrend(currentRadius, projectedRadius);
         }
         else
         {
-            this.DiffGaugeSector.AgeTransform.Visible = false;
-        }
-        // A zero trend hides the marker and disables its animation modifier.
-        this.GaugeTrendSector.AgeTransform.Visible = (gaugeTrend != 0);
-        this.GaugeTrendModifierSector.enabled = (gaugeTrend != 0);
-
-        if (this.GaugeTrendSector.AgeTransform.Visible)
-        {
-            // The marker is 0.01 thick. It sits at the diff band's inner edge for a positive trend
-            // (0.674 to 0.684 in the example) and at its outer edge for a negative one.
-            this.GaugeTrendSector.MinRadius = gaugeTrend > 0 ? this.DiffGaugeSector.MinRadius : this.DiffGaugeSector.MaxRadius - EmpireSector.WarExhaustAnimThickness;
-            this.GaugeTrendSector.MaxRadius = gaugeTrend > 0 ? this.DiffGaugeSector.MinRadius + EmpireSector.WarExhaustAnimThickness : this.DiffGaugeSector.MaxRadius;
-            this.GaugeTrendSector.TintColor = gaugeTrend > 0 ? this.PositiveGaugeSector.TintColor : this.NegativeGaugeSector.TintColor;
-        }
-        if (this.GaugeTrendModifierSector.enabled)
-        {
-            // The animation starts as a zero-width band at the marker's edge and ends as a 0.01
-            // band just past the far side of the diff band. In the positive example it runs from
-            // 0.674 out to 0.738 through 0.748; a negative trend sweeps inward in the same way.
-            this.GaugeTrendModifierSector.StartMinRadius = gaugeTrend > 0 ? GaugeTrendSector.MinRadius : GaugeTrendSector.MaxRadius;
-            this.GaugeTrendModifierSector.StartMaxRadius = gaugeTrend > 0 ? GaugeTrendSector.MinRadius : GaugeTrendSector.MaxRadius;
-            this.GaugeTrendModifierSector.EndMinRadius = gaugeTrend > 0 ? this.DiffGaugeSector.MaxRadius - WarExhaustAnimThickness + WarExhaustAnimOffset : this.DiffGaugeSector.MinRadius - WarExhaustAnimOffset;
-            this.GaugeTrendModifierSector.EndMaxRadius = gaugeTrend > 0 ? this.DiffGaugeSector.MaxRadius + WarExhaustAnimOffset : this.DiffGaugeSector.MinRadius + WarExhaustAnimThickness - WarExhaustAnimOffset;
-        }
+            this.HideGaugeTrend();
+        }
+    }
+
+    /// <summary>
+    /// Shows the diff band between the two radii, with a 0.01 thick marker at the current one. The
+    /// animation starts there as a zero-width band and ends as a 0.01 band just past the projected
+    /// radius. Example: from 0.674 to 0.728 the marker covers 0.674 to 0.684, and the animation
+    /// ends at 0.738 through 0.748. A falling gauge sweeps inward in the same way.
+    /// </summary>
+    private void ShowGaugeTrend(float currentRadius, float projectedRadius)
+    {
+        bool isRising = projectedRadius > currentRadius;
+
+        this.DiffGaugeSector.AgeTransform.Visible = true;
+        this.DiffGaugeSector.MinRadius = Mathf.Min(currentRadius, projectedRadius);
+        this.DiffGaugeSector.MaxRadius = Mathf.Max(currentRadius, projectedRadius);
+
+        this.GaugeTrendSector.AgeTransform.Visible = true;
+        this.GaugeTrendSector.MinRadius = isRising ? currentRadius : currentRadius - EmpireSector.WarExhaustAnimThickness;
+        this.GaugeTrendSector.MaxRadius = isRising ? currentRadius + EmpireSector.WarExhaustAnimThickness : currentRadius;
+        this.GaugeTrendSector.TintColor = isRising ? this.PositiveGaugeSector.TintColor : this.NegativeGaugeSector.TintColor;
+
+        this.GaugeTrendModifierSector.enabled = true;
+        this.GaugeTrendModifierSector.StartMinRadius = currentRadius;
+        this.GaugeTrendModifierSector.StartMaxRadius = currentRadius;
+        this.GaugeTrendModifierSector.EndMinRadius = isRising ? projectedRadius - WarExhaustAnimThickness + WarExhaustAnimOffset : projectedRadius - WarExhaustAnimOffset;
+        this.GaugeTrendModifierSector.EndMaxRadius = isRising ? projectedRadius + WarExhaustAnimOffset : projectedRadius + WarExhaustAnimThickness - WarExhaustAnimOffset;
+    }
+
+    /// <summary>
+    /// Hides the diff band and the marker, and disables the marker's animation modifier.
+    /// </summary>
+    private void HideGaugeTrend()
+    {
+        this.DiffGaugeSector.AgeTransform.Visible = false;
+        this.GaugeTrendSector.AgeTransform.Visible = false;
+        this.GaugeTrendModifierSector.enabled = false;
     }
 
     private void RefreshLeaderCardAnchor()
@@ -360,6 +367,9 @@
         this.LeaderCardAnchor.SetPolarCoordinates((this.StartAngle + this.EndAngle) * 0.5f, EmpireSector.LeaderCardAnchorRadius * anchorMagnitude, false);
     }
 
+    /// <summary>
+    /// Must run before BindGauges, which copies one of these colors to the trend marker.
+    /// </summary>
     private void RefreshPressureColors()
     {
         this.PositiveGaugeSector.TintColor = DiplomacyScreen.GetPressureColor(this.WatchingGuiEmpire, this.InspectedGuiEmpire, true);
